A change to a prescription's pass times alone never reaches the change queue, because only Pat and Rx have triggers. The receiving side then keeps the old administration times until someone happens to touch the prescription. Adding, changing or deleting a pass time should queue the prescription it belongs to, on SQL Server and on the SQLite copy, including databases where the queue is already installed. Several waiting entries for one record should be handled as a single change and cleared together. A change that arrives while that record is being sent must stay queued.

The queue is the only way a change gets noticed, and it is filled by triggers. Today those triggers sit on Pat and Rx, for insert and update, in both the SQL Server script and the SQLite script. Pass times live in their own table, RxPassTime, with a row per time. Nothing watches that table, so a save that touches only its rows leaves no trace in the queue.

Take prescription 4711 with a pass time that moves from 08:00 to 09:00. Under the present scripts the update hits RxPassTime, neither the Rx trigger nor the Pat trigger fires, and the queue stays empty. With a trigger on RxPassTime the same update adds one entry with TableName RX and ID 4711. The provider already handles RX entries, so it needs no new kind of entry and the queue table keeps its columns.

The trigger has to cover delete as well as insert and update, unlike the two existing ones. Dropping the noon dose of a prescription is a delete on RxPassTime and matters as much as adding one. An update could also move a row from one prescription to another, in which case both are affected. So the SQL Server trigger collects RxID from inserted and deleted, and the SQLite update trigger looks at both NEW.RxID and OLD.RxID.

I select the ID from Rx rather than inserting the RxID directly. The queue's ID column is NOT NULL, and a pass time row without a usable RxID would otherwise make the pharmacy's own save fail inside our trigger. The lookup also avoids queueing a prescription that is already gone when its pass times are deleted. If the pass times go first and the prescription afterwards, an entry for a missing prescription can still remain. How the provider treats an order that comes back empty should be checked for that case.

On SQL Server one statement that touches several pass times of a prescription gives one entry, because the rows come from Rx and each prescription occurs there once. SQLite fires per row, and an application that writes pass times one by one has the same effect on SQL Server. A new prescription with four pass times can therefore leave five entries: one from Rx and four from RxPassTime. Adding the trigger alone would make the provider send the same order five times.

Repeated entries are already possible today. GetQueueData returns the oldest entry, and DeleteQueueData removes only the QueueID in that row. If a prescription is updated three times before the provider gets to it, under QueueIDs 30, 31 and 32, each entry is taken and cleared on its own, although the first read already finds the final state. The new trigger would turn this from a small waste into the normal case, so merging belongs to the same change.

The obvious place to merge is the trigger, by skipping the insert when an entry for the record already exists. That loses changes. Suppose entry 30 has been taken and the order has been read, but the entry is not deleted yet. A pass time changed at that moment would find entry 30, add nothing, and then entry 30 would be deleted. The triggers should keep recording every change, and the merging should happen where entries are taken.

Remembering only the highest QueueID of the record and deleting everything up to it looks simpler, but it has a similar hole. Identity values are handed out before a transaction commits. One transaction can hold QueueID 40 for a pass time while another commits QueueID 41 for the prescription itself. If we see 41, read the order and delete up to 41, we may also delete 40 once it commits, although its pass time was never read. Only entries we have actually seen are safe to delete.

So GetQueueData reads the oldest entry as before and then reads the QueueIDs of all entries with the same TableName and ID. Every entry seen there was committed before the caller goes on to read the record, so that read includes the change behind it. With entries 20 to 24 waiting for one prescription, the present lines delete only 20 and leave four more rounds. The new lines remember all five and delete them after one round. If entry 25 arrives in the meantime, it is not in the list and is taken next time.

The list has to travel from GetQueueData to DeleteQueueData without disturbing the caller. Returning all the entries as rows could make code that loops over the table send the record several times. I keep the single row and its columns and put the list into the table's ExtendedProperties. The provider takes the queue data and later hands it to DeleteQueueData, probably as the same DataTable object, so the list goes with it. If a table arrives without the list, DeleteQueueData falls back to the QueueID of each row, as it does now.

A private field on the server object would be the other option, but it ties the delete to the last read instead of to the table that is passed in. I also do not fold the lookup into the TOP 1 query as a subquery. Queries go through a wrapper that adapts the T-SQL for SQLite, and how it treats TOP next to a nested select would have to be checked. A second plain query costs one more round trip and avoids that question. The lookup has no index to help it, but the TOP 1 query already sorts by ChangeDateTimeUTC without one.

Deleting now often concerns several entries, so DeleteQueueData uses one connection and one transaction instead of a separate Execute for each. If something fails halfway, all the entries stay and the record is sent again, which is harmless. The statement is a plain DELETE with one parameter and should need no adaptation for SQLite. An empty table still results in no database work, because the method returns before it opens a connection.

Databases where the queue is already installed get the new trigger too. Each trigger is guarded by its own check, OBJECT_ID on SQL Server and IF NOT EXISTS on SQLite, so the next setup run adds what is missing and leaves the rest. Pass time changes made before that run were never recorded and are not recovered by this. I leave Doc and Drug without triggers on purpose: one corrected prescriber or drug could queue a very large number of prescriptions inside the pharmacy's own save, and that needs a separate decision.

Tests can run against a SQLite file with Pat, Rx and RxPassTime. An insert, an update and a delete on RxPassTime should each queue the right prescription, and moving a row to another prescription should queue both. A pass time with an unknown RxID should queue nothing. With several entries for one record and one for another, GetQueueData should return one row, and after DeleteQueueData only the other record should remain. The most important case adds an entry between the two calls and checks that it survives.

@@ -13,7 +13,9 @@
     /// Reads the Kroll pharmacy database: residents (Pat) of the nursing homes (NH) a store serves,
     /// their prescriptions (Rx) with drug (Drug), prescriber (Doc), editing user (Usr) and pass
     /// times (RxPassTime), and the SIG code texts (Sig). Changes reach the provider through the
-    /// GalsaNexQueue table, which triggers on Pat and Rx fill (VerifyApplyQmQueue installs them).
+    /// GalsaNexQueue table, which triggers on Pat, Rx and RxPassTime fill (VerifyApplyQmQueue
+    /// installs them); a changed pass time queues its prescription. The entries waiting for the
+    /// same record are taken and deleted together.
     /// A server name that is a file is a SQLite copy of these tables (the stand-in for the SQL
     /// Server on machines without one); queries go through Core's connection wrapper, which
     /// adapts the T-SQL.
@@ -42,7 +44,9 @@
             "SELECT RxID AS PharmacyRxCode, PassTime, UnitDose FROM RxPassTime WHERE RxID = @RxID";
 
         // The queue table and its triggers, as a SQL Server script (batches split by GO) and for
-        // the SQLite copy.
+        // the SQLite copy. A new, changed or deleted pass time queues the prescription it belongs
+        // to. The ID is selected from Rx, so that a pass time without an existing prescription
+        // queues nothing (and does not fail on the NOT NULL column).
         private const string QueueScript =
             "IF OBJECT_ID('dbo.GalsaNexQueue') IS NULL\r\n" +
             "    CREATE TABLE dbo.GalsaNexQueue (QueueID int IDENTITY(1,1) PRIMARY KEY, TableName varchar(3) NOT NULL, ID int NOT NULL, ChangeDateTimeUTC datetime NOT NULL DEFAULT GETUTCDATE())\r\n" +
@@ -51,14 +55,28 @@
             "    EXEC('CREATE TRIGGER dbo.GalsaNexQueue_Pat ON dbo.Pat AFTER INSERT, UPDATE AS INSERT INTO dbo.GalsaNexQueue (TableName, ID) SELECT ''PAT'', ID FROM inserted')\r\n" +
             "GO\r\n" +
             "IF OBJECT_ID('dbo.GalsaNexQueue_Rx') IS NULL\r\n" +
-            "    EXEC('CREATE TRIGGER dbo.GalsaNexQueue_Rx ON dbo.Rx AFTER INSERT, UPDATE AS INSERT INTO dbo.GalsaNexQueue (TableName, ID) SELECT ''RX'', ID FROM inserted')\r\n";
+            "    EXEC('CREATE TRIGGER dbo.GalsaNexQueue_Rx ON dbo.Rx AFTER INSERT, UPDATE AS INSERT INTO dbo.GalsaNexQueue (TableName, ID) SELECT ''RX'', ID FROM inserted')\r\n" +
+            "GO\r\n" +
+            "IF OBJECT_ID('dbo.GalsaNexQueue_RxPassTime') IS NULL\r\n" +
+            "    EXEC('CREATE TRIGGER dbo.GalsaNexQueue_RxPassTime ON dbo.RxPassTime AFTER INSERT, UPDATE, DELETE AS " +
+            "INSERT INTO dbo.GalsaNexQueue (TableName, ID) SELECT ''RX'', ID FROM dbo.Rx " +
+            "WHERE ID IN (SELECT RxID FROM inserted UNION SELECT RxID FROM deleted)')\r\n";
 
         private const string QueueScriptSQLite =
             "CREATE TABLE IF NOT EXISTS GalsaNexQueue (QueueID INTEGER PRIMARY KEY AUTOINCREMENT, TableName VARCHAR(3) NOT NULL, ID INT NOT NULL, ChangeDateTimeUTC DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP);" +
             "CREATE TRIGGER IF NOT EXISTS GalsaNexQueue_PatIns AFTER INSERT ON Pat BEGIN INSERT INTO GalsaNexQueue (TableName, ID) VALUES ('PAT', NEW.ID); END;" +
             "CREATE TRIGGER IF NOT EXISTS GalsaNexQueue_PatUpd AFTER UPDATE ON Pat BEGIN INSERT INTO GalsaNexQueue (TableName, ID) VALUES ('PAT', NEW.ID); END;" +
             "CREATE TRIGGER IF NOT EXISTS GalsaNexQueue_RxIns AFTER INSERT ON Rx BEGIN INSERT INTO GalsaNexQueue (TableName, ID) VALUES ('RX', NEW.ID); END;" +
-            "CREATE TRIGGER IF NOT EXISTS GalsaNexQueue_RxUpd AFTER UPDATE ON Rx BEGIN INSERT INTO GalsaNexQueue (TableName, ID) VALUES ('RX', NEW.ID); END;";
+            "CREATE TRIGGER IF NOT EXISTS GalsaNexQueue_RxUpd AFTER UPDATE ON Rx BEGIN INSERT INTO GalsaNexQueue (TableName, ID) VALUES ('RX', NEW.ID); END;" +
+            "CREATE TRIGGER IF NOT EXISTS GalsaNexQueue_RxPassTimeIns AFTER INSERT ON RxPassTime BEGIN " +
+            "INSERT INTO GalsaNexQueue (TableName, ID) SELECT 'RX', ID FROM Rx WHERE ID = NEW.RxID; END;" +
+            "CREATE TRIGGER IF NOT EXISTS GalsaNexQueue_RxPassTimeUpd AFTER UPDATE ON RxPassTime BEGIN " +
+            "INSERT INTO GalsaNexQueue (TableName, ID) SELECT 'RX', ID FROM Rx WHERE ID IN (NEW.RxID, OLD.RxID); END;" +
+            "CREATE TRIGGER IF NOT EXISTS GalsaNexQueue_RxPassTimeDel AFTER DELETE ON RxPassTime BEGIN " +
+            "INSERT INTO GalsaNexQueue (TableName, ID) SELECT 'RX', ID FROM Rx WHERE ID = OLD.RxID; END;";
+
+        // Extended property of the GetQueueData table: the QueueIDs of all entries read for the record.
+        private const string QueueIdsKey = "QueueIDs";
 
         private Dictionary<string, string> _sigReference;
 
@@ -125,17 +143,48 @@
         }
 
         /// <summary>
-        /// The oldest queued change (ID and TableName of the record, ChangeDateTimeUTC).
+        /// The oldest queued change (ID and TableName of the record, ChangeDateTimeUTC). One row at
+        /// most, also when the record was queued several times: the QueueIDs of all its entries go
+        /// along in the extended properties of the table, for DeleteQueueData.
         /// </summary>
         public DataTable GetQueueData()
         {
-            return TakeTable(GetData("SELECT TOP 1 QueueID, TableName, ID, ChangeDateTimeUTC FROM GalsaNexQueue ORDER BY ChangeDateTimeUTC, QueueID"));
-        }
-
+            DataTable queueData = TakeTable(GetData("SELECT TOP 1 QueueID, TableName, ID, ChangeDateTimeUTC FROM GalsaNexQueue ORDER BY ChangeDateTimeUTC, QueueID"));
+            if (queueData.Rows.Count > 0)
+                queueData.ExtendedProperties[QueueIdsKey] = GetQueueIds(queueData.Rows[0]);
+            return queueData;
+        }
+
+        /// <summary>
+        /// Deletes the entries GetQueueData has read for the record, all or none. Entries that came
+        /// in since then stay, as the record may have been read before the change they stand for.
+        /// </summary>
         public void DeleteQueueData(DataTable queueData)
         {
-            foreach (DataRow row in queueData.Rows)
-                Execute("DELETE FROM GalsaNexQueue WHERE QueueID = @QueueID", "@QueueID", row["QueueID"]);
+            var queueIds = queueData.ExtendedProperties[QueueIdsKey] as List<object>;
+            if (queueIds == null)
+            {
+                queueIds = new List<object>();
+                foreach (DataRow row in queueData.Rows)
+                    queueIds.Add(row["QueueID"]);
+            }
+            if (queueIds.Count == 0)
+                return;
+
+            using (IDbConnection conn = OpenConnection())
+            using (IDbTransaction tran = conn.BeginTransaction())
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                cmd.CommandText = "DELETE FROM GalsaNexQueue WHERE QueueID = @QueueID";
+                AddParameters(cmd, new object[] { "@QueueID", queueIds[0] });
+                foreach (object queueId in queueIds)
+                {
+                    ((IDbDataParameter)cmd.Parameters[0]).Value = queueId;
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
         }
 
         /// <summary>
@@ -229,6 +278,20 @@
             }
         }
 
+        /// <summary>
+        /// The QueueIDs of all entries that wait for the same record as the queued one. They are
+        /// listed one by one: an entry with a lower QueueID can still be committed later.
+        /// </summary>
+        private List<object> GetQueueIds(DataRow queued)
+        {
+            var queueIds = new List<object>();
+            DataSet entries = GetData("SELECT QueueID FROM GalsaNexQueue WHERE TableName = @TableName AND ID = @ID",
+                "@TableName", queued["TableName"], "@ID", queued["ID"]);
+            foreach (DataRow row in entries.Tables[0].Rows)
+                queueIds.Add(row["QueueID"]);
+            return queueIds;
+        }
+
         private static DataTable TakeTable(DataSet data)
         {
             DataTable table = data.Tables[0];
